In the use/sell dialog, the chosen quantity is only as exact as a float slider. Once a player holds more than 16,777,216 of an item, the quantity drifts. With 20,000,003 held, the max button selects 20,000,004, which is more than the player owns. The plus and minus buttons can stop having any effect, and a typed quantity can be replaced by a neighbouring one.

The buttons, typed input and the slider's right end should give exact whole quantities between 1 and the amount held. The input text, the displayed amount and the count that callers read must always agree. Smaller stacks should select the same quantities as today.

The dialog has three ways to choose a quantity, and at present all of them end in the slider's change listener. The minus and plus buttons add or subtract 1 on select_slider.value, the max button assigns the held count to it, and the input field assigns useNum to it. The listener then writes the input text and useNum from the float it receives. The slider is therefore the real owner of the quantity, even though useNum is declared as a long.

That is the cause of the problem. A float represents every whole number only up to 16,777,216. Above that the neighbouring values lie 2 apart, then 4, and so on. Any count that passes through select_slider.value is rounded to the nearest of them, and the listener stores the rounded result as if it were what the player asked for.

Take 20,000,003 held. Binding assigns that to maxValue, which becomes 20,000,004. Pressing max assigns the same count, the slider settles on 20,000,004, and the listener stores 20,000,004 in useNum. That is one more than the player has, so a request built from it is probably refused. Under the new lines the same press calls SelectCount with 20,000,003. The slider still stands at 20,000,004, but useNum and the input text end at 20,000,003.

The buttons fail differently. With the slider at 16,777,216 and more than that held, adding 1 gives 16,777,217, which rounds straight back. The value has not changed, so no event fires and the press does nothing. Stepping from useNum gives 16,777,217 as a long, and the text shows it even though the slider does not move. Typing goes wrong too: the end-edit handler first stores the exact input, then assigns the slider, whose listener overwrites useNum with the rounded number.

I want the long to be the owner and the slider to be a display of it that can also be dragged. SelectCount does this for the buttons, the typed text and the bindings: it clamps the count into 1..propCount, moves the slider, then hands the exact count to ApplyCount. ApplyCount is the only place that writes the chosen count to useNum, the input text and the amount.

The order inside SelectCount matters. Assigning the slider fires its listener synchronously whenever the float changes, and that listener may apply a rounded count. Applying the exact count afterwards means the last write is always the right one. The same call covers the case where the float does not change and no event arrives. I considered a flag that silences the listener during the assignment, but it is extra state that has to be reset correctly, and writing the same few fields twice costs nothing noticeable.

Another option is to keep the slider as owner and repair only the max button, for example by storing the held count right after assigning the slider. That leaves plus, minus and typing broken. Limiting the selectable quantity to what a float can hold would avoid rounding, but it would stop a player from using a whole large stack at once, which the max button is there for.

Dragging still has to start from a float, because that is what the slider delivers. Between the ends I keep the existing truncation, so 3.7 still selects 3. The right end needs its own rule, since maxValue may be a rounded image of the held count. When the value reaches maxValue, the listener applies propCount instead of the cast. With 10 held both routes give 10, and with 20,000,003 held the right end gives 20,000,003. In the middle of a very large stack a drag remains coarse, and the buttons or the input field make the fine adjustment.

The displayed amount needs care as well. It hangs on a second slider listener, ShowResListener, which multiplies preValue by the float cast to int. If it stayed there, a plus press that leaves the float unchanged would update the text but not the amount. With effectAfterUse at 5000 and 20,000,003 chosen, it would also show 100,000,020,000 instead of 100,000,015,000. So ApplyCount writes the amount from the same long, and the separate listener goes away.

ShowResListener is attached only for items whose amount is shown, and that condition has to survive. I keep the Text of item_nmb in a field that is cleared at the start of that binding and set once preValue is known. ApplyCount skips the amount while the field is null. This also removes the need to detach and attach a listener on each refresh, and the number format stays as it is.

Binding order is worth checking. The slider listener now relies on propCount, which only the training_num binding sets today. I set it in the select_slider binding too, before maxValue changes, so that shrinking the range uses the new count. Changing minValue can still fire the listener with an older propCount. For that reason the binding finishes with SelectCount(1), which leaves the slider, text and useNum on 1 whatever happened in between.

The input rules stay the same for the player. With 10 held, "25" becomes 10, "4" is accepted, and "0" and "abc" restore the last accepted count. The three-way branch collapses, because the clamp now does the upper bound. One small visible difference is that an accepted entry is always rewritten in plain form: "007" typed while 7 is already selected keeps its zeros today, since the slider does not change, and becomes "7" afterwards.

For callers, useNum keeps its name, type and meaning, and below the float limit it receives the same counts. The sell path narrows useNum to an int before sending, and I leave that alone. The max button keeps reading the held count at the moment of the press, so if the stack has shrunk since binding it still selects the smaller number. The buttons now step from useNum, which is the number callers read, so a press always moves away from what would actually be sent.

A test should bind the dialog with 20,000,003 held, press max, and expect 20,000,003 in useNum and in the input text, then press minus and expect 20,000,002. Typing 20,000,001 should survive unchanged. A case with 10 held should pin the clamping at both ends, the restored text for "0" and "abc", and a drag to 3.7 giving 3. For an item with a shown amount, effectAfterUse of 5000 and a count of 3 should read "15,000". A refresh that switches to an item without one should leave that text untouched by later presses.

@@ -3,8 +3,8 @@
  * item's name, icon, face value and a per-unit amount multiplied by the chosen count. The static
  * gameItemInfo must be set before the view starts, because StartBegin looks up the item record
  * from its id and Bind reads the held count through its databaseId. The buttons, slider and input
- * field share one path: buttons move the slider, and the slider's change listener writes the input
- * text and the static useNum that callers read. The static send methods write request packets.
+ * field share one path: each picks a whole count, which goes to the static useNum that callers
+ * read, the input text and the amount. The static send methods write request packets.
  * ItemUseHandler stores the server reply in static fields, and ItemUseHandlerDoEvent acts on them
  * by closing or refreshing whichever other dialogs are open and showing a tip.
  */
@@ -33,10 +33,14 @@
 
     /// <summary>
     /// Per-unit amount behind item_nmb: effectAfterUse in use mode, giftpoints in sell mode.
-    /// ShowResListener multiplies it by the slider value.
+    /// ApplyCount multiplies it by the selected count.
     /// </summary>
     long preValue = 0;
     /// <summary>
+    /// Text of item_nmb while an amount is shown for the bound item, otherwise null.
+    /// </summary>
+    Text amountText;
+    /// <summary>
     /// Item record looked up from gameItemInfo.id in StartBegin, before any Bind call reads it.
     /// </summary>
     Item fixedItemInfo;
@@ -55,7 +59,7 @@
     public static long useNum = 0;
 
     /// <summary>
-    /// Its text mirrors the slider, and typed values are clamped into 1..propCount when editing
+    /// Its text mirrors useNum, and typed values are clamped into 1..propCount when editing
     /// ends.
     /// </summary>
     InputField inputField;
@@ -71,9 +75,9 @@
     }
     /// <summary>
     /// Listeners are attached once here, and the lambdas read select_slider and inputField only
-    /// when they fire, so the order in which the keys arrive does not matter. The buttons never
-    /// touch the text or useNum directly; they change the slider and rely on its listener to sync
-    /// the rest.
+    /// when they fire, so the order in which the keys arrive does not matter. The buttons and the
+    /// input field go through SelectCount with an exact count; only dragging takes the count from
+    /// the slider's float.
     /// </summary>
     public override void BindOnAwake(DataBind dataBind)
     {
@@ -82,15 +86,14 @@
             //点击btn_reduce_num按钮，让数量减去1
             case "btn_reduce_num":
                 dataBind.GetComponent<Button>().onClick.AddListener(delegate {
-                    // A Unity Slider clamps value to its min and max, so pressing this at 1 keeps
-                    // it at 1 and fires no change event.
-                    select_slider.value -= 1;
+                    // SelectCount clamps, so pressing this at 1 keeps it at 1.
+                    SelectCount(useNum - 1);
                 });
                 break;
             //点击btn_add_num按钮，让数量加1
             case "btn_add_num":
                 dataBind.GetComponent<Button>().onClick.AddListener(delegate {
-                    select_slider.value += 1;
+                    SelectCount(useNum + 1);
                 });
                 break;
             //点击btn_add_max按钮，让数量变为最大值
@@ -98,47 +101,32 @@
                 dataBind.GetComponent<Button>().onClick.AddListener(delegate {
                     // The held count read here is the same value Bind used as the slider's
                     // maxValue, so this moves the slider to its top.
-                    select_slider.value = ANetModulesDataAtlas.userInfo.itemDic[gameItemInfo.databaseId].count;
+                    SelectCount(ANetModulesDataAtlas.userInfo.itemDic[gameItemInfo.databaseId].count);
                 });
                 break;
             //使数量与滑动条和输入框绑定
             case "select_slider":
                 select_slider = dataBind.GetComponent<Slider>();
                 select_slider.onValueChanged.AddListener(delegate (float value) {
-                    // The cast truncates, so a value of 3.7 shows "3" and stores useNum 3.
-                    inputField.text = ((int)value).ToString();
-                    useNum =(long)value;
+                    // The right end means everything held, because maxValue may be a rounded
+                    // propCount. Elsewhere the cast truncates, so a value of 3.7 selects 3.
+                    ApplyCount(value >= select_slider.maxValue ? propCount : (long)value);
                 });
                 break;
             case "training_num":
                 inputField = dataBind.GetComponent<InputField>();
                 // Example with propCount 10: "0" restores the last accepted count, "25" becomes
-                // 10, "4" is accepted, and "abc" is restored. The slider assignments fire
-                // onValueChanged, which rewrites the same value into the text and useNum.
+                // 10, "4" is accepted, and "abc" is restored.
                 inputField.onEndEdit.AddListener(delegate (string str) {
                     long input = 0;
-                    if (long.TryParse(str, out input))
-                    {
-                        if (input < 1)
-                        {
-                            // An input below 1 restores the last accepted count rather than
-                            // snapping to 1.
-                            inputField.text = useNum.ToString();
-                        }
-                        else if (input > propCount)
-                        {
-                            inputField.text = propCount.ToString();
-                            useNum = propCount;
-                            select_slider.value = useNum;
-                        }
-                        else
-                        {
-                            useNum = input;
-                            select_slider.value = useNum;
-                        }
-                    }
-                    else
-                    {
+                    if (long.TryParse(str, out input) && input >= 1)
+                    {
+                        SelectCount(input);
+                    }
+                    else
+                    {
+                        // An input below 1 also restores the last accepted count rather than
+                        // snapping to 1.
                         inputField.text = useNum.ToString();
                     }
                 });
@@ -201,19 +189,18 @@
             //对此Slider进行绑定
             case "select_slider":
                 // A minimum of 1 means at least one unit is always selected, and the maximum is
-                // the count currently held. Setting the value to 1 fires the listener, which syncs
-                // the input text and useNum.
+                // the count currently held, as near as a float can hold it. SelectCount then puts
+                // the slider, the input text and useNum on 1.
                 select_slider.minValue = 1;                
-                select_slider.maxValue = ANetModulesDataAtlas.userInfo.itemDic[gameItemInfo.databaseId].count;
-                select_slider.value = 1;
+                propCount = ANetModulesDataAtlas.userInfo.itemDic[gameItemInfo.databaseId].count;
+                select_slider.maxValue = propCount;
+                SelectCount(1);
                 break;
 
             case "training_num":
-                // Captured at each bind as the upper bound that the onEndEdit clamp uses.
+                // Captured at each bind as the upper bound that the clamp in SelectCount uses.
                 propCount = ANetModulesDataAtlas.userInfo.itemDic[gameItemInfo.databaseId].count;
-                select_slider.value = 1;
-                inputField.text = select_slider.value.ToInt().ToString();
-                useNum = 1;
+                SelectCount(1);
                 break;
 
             case "cell_valuable":
@@ -299,10 +286,8 @@
                 if (this.fixedItemInfo != null)
                 { 
                     Text text = dataBind.Text;                    
-                    // The listener is removed before it is added, so refreshing the bindings does
-                    // not stack copies. Delegates for the same instance method compare equal, so
-                    // RemoveListener finds the earlier one.
-                    select_slider.onValueChanged.RemoveListener(ShowResListener);
+                    // Stays null for an item whose amount is not shown, so ApplyCount skips it.
+                    amountText = null;
 
                     if (CanShowResType(this.fixedItemInfo)||!isUseOrSell)
                     {
@@ -314,12 +299,10 @@
                         {
                             preValue = this.fixedItemInfo.giftpoints;
                         }
-                        select_slider.onValueChanged.AddListener(ShowResListener);
-                        // Resetting to 1 fires ShowResListener if the value changed, and the next
-                        // line writes preValue times 1 either way. For example, 1234567 shows as
+                        amountText = text;
+                        // Resetting to 1 writes preValue times 1. For example, 1234567 shows as
                         // "1,234,567".
-                        select_slider.value = 1;
-                        text.text = string.Format("{0:0,0}", preValue);
+                        SelectCount(1);
                     }
                 }
                 break;
@@ -328,12 +311,30 @@
     }
 
     /// <summary>
-    /// The item_nmb bind is looked up by key on each change. For example, effectAfterUse "5000"
-    /// with a slider value of 3 shows "15,000".
-    /// </summary>
-    void ShowResListener(float value)
-    {
-        GetDataBind(string.Format("{0}", "item_nmb")).Text.text = string.Format("{0:0,0}", preValue * (int)value);
+    /// Clamps the count into 1..propCount and selects it exactly; the slider only follows. For
+    /// example, 20000003 moves the slider to 20000004, the nearest float, but useNum is 20000003.
+    /// </summary>
+    void SelectCount(long count)
+    {
+        count = System.Math.Max(1, System.Math.Min(count, propCount));
+        // The slider's listener may apply a rounded count, or not fire at all when the float stays
+        // the same, so the exact count is applied afterwards.
+        select_slider.value = count;
+        ApplyCount(count);
+    }
+
+    /// <summary>
+    /// Writes the count to useNum, the input text and, if shown, the amount. For example,
+    /// effectAfterUse "5000" with a count of 3 shows "15,000".
+    /// </summary>
+    void ApplyCount(long count)
+    {
+        useNum = count;
+        inputField.text = count.ToString();
+        if (amountText != null)
+        {
+            amountText.text = string.Format("{0:0,0}", preValue * count);
+        }
     }
     public override void StartBegin()
     {
